The connection tests mostly check one example of each behaviour. Tie printing relies on one 128-bit value and one two-word value. The clock ratio text is checked for 2 and 3 only. Moving a connection between ports is shown only for the SystemC clock. A clock generator is never detached, and the unique ESL name sequence stops at the first suggestion. Regressions in word order, zero trimming, ratio order, port ownership or name numbering could go unnoticed. Please widen these tests so each of these behaviours is pinned down across several cases, without loosening any existing check.

The file tests RTL-port connections by building a fresh CarbonCfgTop in each test and reading results back through getConnection, the cast methods, the is-queries and getText. Each behaviour gets roughly one example. Several comments state a general rule but back it with a single assertion. I want more cases under those rules, and I do not want to change any existing assertion.

The tie formatting is the clearest case. The comment says tie values are 32-bit words given least significant first. It also shows that (1, 2) on a 128-bit port prints "tied to 0x200000001". So the top word is printed without padding, lower words are padded to eight hex digits, and the unused upper words are dropped. Only the four-word and two-word cases are asserted. A bug that mishandled zero words would still pass, because every word in the current cases is non-zero. I want a theory with several word arrays. Under the rule the comment states, { 0, 1 } should print "tied to 0x100000000". { 0, 0, 5, 0 } should print "tied to 0x5" followed by sixteen zeros. { 5, 0 } and { 9, 0, 0, 0 } should collapse to "tied to 0x5" and "tied to 0x9", because their upper words are zero. Today none of these inputs is exercised.

The CarbonCfgTie constructor is only called with one, two or four words, or with a stored mValue, in this file, so I don't want to assume an array overload. The theory switches on the array length and calls the one-, two- or four-word form. Any three-word value fits the four-word form, so nothing is lost. Each case also rebuilds the tie from mValue, as the existing test does for the wide tie, and checks that the copy prints the same. It then connects the copy and checks isTied and a single connection. So the stored value is checked as well as the text.

The clock ratio text has the same gap. The only assertion is that a 2-to-3 generator prints "2 clock cycles per 3 component cycles". A theory over (2, 3), (5, 7) and (3, 2) catches a swap of the two numbers. For 3 and 2 the expected text becomes "3 clock cycles per 2 component cycles", and a swapped format string would turn that into "2 ... per 3". I keep every pair coprime, so the theory does not depend on whether the frequency reduces its ratio. The fields are read back through mFrequency.getClockCycles and getCompCycles, which the file already compares against uint literals. The theory therefore takes uint parameters, and the generator is built with the same argument order as the existing call.

The cast methods are only checked for null once, with castTie returning null on a clock generator. I add null checks for castResetGen and castESLPort on that same clock connection, and for castClockGen and castTie on the reset generator's connection. On the wide tie I add a non-null castTie and a null castClockGen. These are cheap and show that each cast answers only for its own kind.

Port ownership is stated generally: "A connection belongs to one port". It is only shown with CarbonCfgSystemCClock. I want a fact that applies the same check to a plain tie and to a parameter tie. Each is built for p, connected to q, then connected to p, and the test checks that the is-queries, numConnections and getRTLPort follow it each time. The rule probably lives in shared connect logic rather than in the SystemC clock class. If it doesn't, that is exactly what the test should reveal. The same fact also covers the other ways of detaching: p.disconnect on the tie, removeAllConnections on the parameter tie, and top.disconnect on a clock generator. The existing tests only detach a parameter tie, a reset generator and an ESL port. After each detach I don't touch the connection object again, because disconnecting may well free it.

In ExclusiveConnectionReplacesTheOthers, the tie step checks the connection count and the ESL port count, but never that the port is actually tied. I add isTied and a non-null castTie on connection 0. After e3 replaces the generator, I check that the component again holds exactly one ESL port and that the port's only connection reports eESLPort. That matches the check in EslPortsOfAComponent for a fresh ESL port.

In PortQueriesFollowConnectAndDisconnect, after p.disconnect(tp) I add an explicit zero connection count next to the existing query tuple. The existing test also asserts isDisconnected there, so this only states the count outright.

For ESL naming, the rename test shows that "out_a" is gone after changeESLName to "res". It never shows that the old name is free again. I rename found back to "out_a", check that "res" no longer resolves and that "out_a" resolves to the port on a, and then rename it to "res" again. Everything after that, including the copy built from found, sees the same state as before.

The duplicate-name test ends with getUniqueESLName suggesting "x_2". A suggestion is probably not a reservation. So a third port named "x" should get "x_2", and the next suggestion should be "x_3". I also check that findESLPort maps x, x_1 and x_2 to a, b and c, and that b now reports isESLPort. The earlier assertion that b was not an ESL port after the refused add stays where it is. I use a new buffer for the second suggestion, because I don't know whether getUniqueESLName appends to a buffer or overwrites it.

There are edge cases to respect. The tie theory always uses a 128-bit port, so four words always fit. None of the clock ratios can be reduced. The ownership fact starts and ends with both ports disconnected, so q.isDisconnected at the end checks that nothing leaked onto q during the moves.

The header comment lists what the file exercises. It should now also mention tie and ratio printing and moving and detaching connections, so I reflow that paragraph. No existing assertion is removed or weakened, and the new tests only call methods and constructors the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Exercises RTL-port connections with xUnit: clock, reset, tie, parameter-tie and SystemC-clock
- * connections, ESL ports and their names, how exclusive connections replace others, and how ESL
- * direction and SystemC type follow an RTL port. Each test builds its own CarbonCfgTop, attaches
- * connections with connect on the port or the generator, and reads them back through
+ * connections, how tie values and clock ratios are printed, how a connection moves between ports
+ * and detaches from them, ESL ports and their names, how exclusive connections replace others, and
+ * how ESL direction and SystemC type follow an RTL port. Each test builds its own CarbonCfgTop,
+ * attaches connections with connect on the port or the generator, and reads them back through
  * getConnection, the cast methods and the is-queries.
  */
 using Carbon.Ccfg;
@@ -36,6 +37,8 @@
     var c = clk.getConnection(0);
     Assert.Equal(CarbonCfgRTLConnectionType.eClockGen, c.getType());
     Assert.Null(c.castTie());
+    Assert.Null(c.castResetGen());
+    Assert.Null(c.castESLPort());
     Assert.Equal("clk", c.getRTLPort().getName());
     var gen = c.castClockGen();
     Assert.Equal((1u, 25u, 40u, 2u, 3u), (gen.mInitialValue, gen.mDelay, gen.mDutyCycle,
@@ -48,6 +51,9 @@
     // 0 are the active and inactive values, 5 is the component cycles, and 2, 3 and 6 are the
     // cycles before, asserted and after.
     reset.connect();
+    // A reset generator casts only to its own kind.
+    Assert.Null(rst.getConnection(0).castClockGen());
+    Assert.Null(rst.getConnection(0).castTie());
     var r = rst.getConnection(0).castResetGen();
     Assert.Equal((1ul, 0ul, 2u, 3u, 6u, 5u), (r.mActiveValue, r.mInactiveValue, r.mCyclesBefore,
       r.mCyclesAsserted, r.mCyclesAfter, r.mFrequency.getCompCycles()));
@@ -60,6 +66,8 @@
     Assert.Equal("tied to 0x1000000020000000300000004", Text(wide));
     Assert.Equal("tied to 0x200000001", Text(new CarbonCfgTie(data, 1, 2)));
     Assert.Equal(Text(wide), Text(new CarbonCfgTie(data, wide.mValue)));
+    Assert.NotNull(wide.castTie());
+    Assert.Null(wide.castClockGen());
 
     var tp = new CarbonCfgTieParam(data, "cpu", "width");
     // This overload takes the parameter before the instance name, so passing the fields in that
@@ -74,6 +82,46 @@
     sc.putStartTime(1, CarbonCfgSystemCTimeUnits.ePS);
     Assert.Equal(CarbonCfgSystemCTimeUnits.eNS, sc.getPeriodUnits());
     Assert.Contains("period 2.5 ns, start time 1 ps", Text(sc));
+  }
+
+  [Theory]
+  [InlineData(new uint[] { 1 }, "tied to 0x1")]
+  [InlineData(new uint[] { 0, 1 }, "tied to 0x100000000")]
+  [InlineData(new uint[] { 5, 0 }, "tied to 0x5")]
+  [InlineData(new uint[] { 0, 0, 5, 0 }, "tied to 0x50000000000000000")]
+  [InlineData(new uint[] { 9, 0, 0, 0 }, "tied to 0x9")]
+  [InlineData(new uint[] { 4, 3, 2, 1 }, "tied to 0x1000000020000000300000004")]
+  public void TieWordsPrintMostSignificantFirstWithoutLeadingZeros(uint[] words, string text) {
+    var top = new CarbonCfgTop();
+    var data = top.addRTLPort("d", 128, CarbonCfgRTLPortType.eInput);
+    // The tie is built with as many words as the case gives. Words are least significant first,
+    // every word below the top non-zero one is padded to eight hex digits, and zero words above it
+    // are dropped.
+    var tie = words.Length switch {
+      1 => new CarbonCfgTie(data, words[0]),
+      2 => new CarbonCfgTie(data, words[0], words[1]),
+      _ => new CarbonCfgTie(data, words[0], words[1], words[2], words[3]),
+    };
+    Assert.Equal(text, Text(tie));
+    // A tie rebuilt from the stored value prints the same, and connecting it makes the port tied.
+    var copy = new CarbonCfgTie(data, tie.mValue);
+    Assert.Equal(text, Text(copy));
+    data.connect(copy);
+    Assert.Equal((true, 1u), (data.isTied(), data.numConnections()));
+  }
+
+  [Theory]
+  [InlineData(2u, 3u)]
+  [InlineData(5u, 7u)]
+  [InlineData(3u, 2u)]
+  public void ClockRatioPrintsAsClockCyclesPerComponentCycles(uint clockCycles, uint compCycles) {
+    var top = new CarbonCfgTop();
+    var clk = top.addRTLPort("clk", 1, CarbonCfgRTLPortType.eInput);
+    // The ratio is printed as given, clock cycles first, so 3 and 2 are not swapped into 2 and 3.
+    var gen = new CarbonCfgClockGen(clk, 0, 0, clockCycles, compCycles, 50);
+    clk.connect(gen);
+    Assert.Equal((clockCycles, compCycles), (gen.mFrequency.getClockCycles(), gen.mFrequency.getCompCycles()));
+    Assert.Contains($"{clockCycles} clock cycles per {compCycles} component cycles", Text(clk.getConnection(0)));
   }
 
   [Fact]
@@ -94,6 +142,11 @@
       (found.getExpr(), found.getTypeDef(), found.getMode(), found.getPortType(), found.getParamName(),
       found.getParamXtorInstName(), found.getRTLPort().getName()));
     Assert.Null(top.findESLPort("out_a"));
+    // Renaming frees the old name, so the port can take out_a back and then return to res.
+    top.changeESLName(found, "out_a");
+    Assert.Null(top.findESLPort("res"));
+    Assert.Equal("a", top.findESLPort("out_a").getRTLPort().getName());
+    top.changeESLName(found, "res");
 
     // The copy takes found's settings, such as its expression, but is bound to port b.
     var copy = new CarbonCfgESLPort(found, b);
@@ -121,6 +174,8 @@
     p.connect(tie);
     Assert.Equal(1u, p.numConnections());
     Assert.Equal(0u, top.numESLPorts());
+    Assert.True(p.isTied());
+    Assert.NotNull(p.getConnection(0).castTie());
 
     var gen = new CarbonCfgClockGen(p, 0, 0, 1, 1, 50);
     // The exclusive clock generator in turn replaces the tie, and the ESL port added next replaces
@@ -130,6 +185,40 @@
 
     top.addESLPort(p, "e3", CarbonCfgESLPortType.eInput, "bool", CarbonCfgESLPortMode.eDefault);
     Assert.Equal((1u, false, true), (p.numConnections(), p.isClockGen(), p.isESLPort()));
+    Assert.Equal((1u, CarbonCfgRTLConnectionType.eESLPort), (top.numESLPorts(), p.getConnection(0).getType()));
+  }
+
+  [Fact]
+  public void TiesAndGeneratorsMoveBetweenPortsAndDetach() {
+    var top = new CarbonCfgTop();
+    var p = top.addRTLPort("p", 4, CarbonCfgRTLPortType.eInput);
+    var q = top.addRTLPort("q", 4, CarbonCfgRTLPortType.eInput);
+
+    // Like the SystemC clock, a tie built for p follows whichever port it is connected to and
+    // leaves the port it was on before.
+    var tie = new CarbonCfgTie(p, 3);
+    q.connect(tie);
+    Assert.Equal((false, true, "q"), (p.isTied(), q.isTied(), tie.getRTLPort().getName()));
+    p.connect(tie);
+    Assert.Equal((true, false, 0u, "p"), (p.isTied(), q.isTied(), q.numConnections(), tie.getRTLPort().getName()));
+    p.disconnect(tie);
+    Assert.Equal((false, true), (p.isTied(), p.isDisconnected()));
+
+    // The same holds for a parameter tie, and removeAllConnections detaches it.
+    var tp = new CarbonCfgTieParam(p, "cpu", "w");
+    q.connect(tp);
+    Assert.Equal((false, true), (p.isTiedToParam(), q.isTiedToParam()));
+    p.connect(tp);
+    Assert.Equal((true, false, 1u, 0u), (p.isTiedToParam(), q.isTiedToParam(), p.numConnections(), q.numConnections()));
+    top.removeAllConnections(p);
+    Assert.Equal((false, true), (p.isTiedToParam(), p.isDisconnected()));
+
+    // A clock generator detaches through the component just as the reset generator does.
+    var gen = new CarbonCfgClockGen(p, 0, 0, 1, 1, 50);
+    p.connect(gen);
+    Assert.Equal((true, true), (p.isClockGen(), p.isConnected()));
+    top.disconnect(gen);
+    Assert.Equal((false, true, true), (p.isClockGen(), p.isDisconnected(), q.isDisconnected()));
   }
 
   [Fact]
@@ -144,6 +233,7 @@
     p.connect(tp);
     Assert.Equal((true, true, false, false), (p.isTiedToParam(), p.isConnected(), p.isDisconnected(), p.isTied()));
     p.disconnect(tp);
+    Assert.Equal(0u, p.numConnections());
     Assert.Equal((false, false, true), (p.isTiedToParam(), p.isConnected(), p.isDisconnected()));
 
     var rst = new CarbonCfgResetGen(p, 1, 0, 1, 1, 1, 1, 1);
@@ -181,6 +271,16 @@
     var buf = Buffer();
     top.getUniqueESLName(buf, "x");
     Assert.Equal("x_2", Text(buf));
+    // Asking for a unique name does not reserve it, so the next port named x takes x_2 and the
+    // suggestion moves on to x_3. The earlier ports keep their names.
+    var c = top.addRTLPort("c", 1, CarbonCfgRTLPortType.eInput);
+    Assert.Equal("x_2", top.addESLPort(c, "x", CarbonCfgESLPortType.eInput, "bool", CarbonCfgESLPortMode.eDefault).getName());
+    var next = Buffer();
+    top.getUniqueESLName(next, "x");
+    Assert.Equal("x_3", Text(next));
+    Assert.Equal(("a", "b", "c"), (top.findESLPort("x").getRTLPort().getName(),
+      top.findESLPort("x_1").getRTLPort().getName(), top.findESLPort("x_2").getRTLPort().getName()));
+    Assert.True(b.isESLPort());
   }
 
   [Theory]
